Inside VisualGridElementStyle, the question of whether a hot style is stored, and how it is read, written or dropped, is answered separately in the copy constructor, both accessors of HotVisualStyle, ResetHotVisualStyle and ShouldSerializeHotVisualStyle. Each spells out the property bag access itself, so the rules are easy to get subtly out of step. Please have that access live in one place, with those members stating only their own logic. Defined status, when defaults are stored, when HotVisualStyleChanged is raised, and the public and protected members must all stay as they are for any style whose default hot style is an actual instance.

The hot style lives in the Properties bag under HotVisualStylePropertyKey, and five bodies handle that entry by hand. The copy constructor writes or removes it, the HotVisualStyle getter tests, reads and stores it, the setter tests, reads and stores it again, ResetHotVisualStyle removes it, and ShouldSerializeHotVisualStyle tests for it. That makes ten mentions of the key, three of them a Contains call, all for one optional value.

The repetition hides a simple idea: either there is a stored style or there is none. Because the bag is untyped, the getter needs a cast, and the setter needs an if nested inside another if just to compare with something that may be absent. None of this is wrong today, but anyone changing how the entry is kept has to find and match every variant.

ShouldSerializeHotVisualStyle is the most awkward of them. It calls Contains first and then reads the public HotVisualStyle property, whose getter calls Contains a second time. The order of the two operands matters, since reading the property on an empty bag stores a default entry, and a comment has to warn about that. I would rather the check read something that cannot store anything, so its safety does not hang on operand order.

So I want one private property, StoredHotVisualStyle, that gives the stored instance or null when there is no entry, and whose setter stores an instance or removes the entry when handed null. Null is a safe marker for absence because the public setter already rejects null, so no caller can put one in the bag. The cast, the Contains call and the Remove call then each appear once.

I considered only extracting a helper that says whether an entry exists. It would shorten the conditions, but the getter would still need its cast, the writes would still name the key, and the serialization check would still go through the public getter. Moving the value into an ordinary field would be simpler still, but the base class probably relies on the shared bag when it copies or compares styles, so I keep the bag as the storage and only narrow the way in.

The getter keeps its lazy behaviour. Take a fresh VisualGridElementStyle with nothing stored. Today Contains is false, DefaultHotVisualStyle supplies a new StatelessVisualGridElementStyle, that instance goes into the bag and is returned, and a second read returns the same instance. With the new property the first read gets null, takes the same default, stores it and returns it, and the second read gets that instance back. Edits made through the returned object still land on this style.

The serialization check on the same fresh style gives false both before and after, and the bag stays empty in both cases. After one read of HotVisualStyle the bag holds a default instance: today Contains is true and the comparison with the default succeeds, so the answer is false, and the new expression reaches the same comparison and the same false. If the stored style is then changed so that it no longer equals the default, both versions answer true.

In the setter I keep the order: null is refused, a value equal to the default goes to the reset, a value equal to the stored one returns quietly, and anything else is stored by reference before OnHotVisualStyleChanged runs. I test the stored style for null explicitly instead of relying on value.Equals( null ) being false, because a derived style could override Equals carelessly, and today Equals is never called there when no entry exists. Assigning a non-default style to a fresh instance therefore stores it and raises the event, and assigning an equal one again does nothing.

The copy constructor and the reset become assignments to the same property. When the source has a defined hot style the copy gets a clone, otherwise it gets null, which removes the key exactly as the explicit Remove does now. The removal still matters there, because the base copy constructor probably carries bag entries over, and without it the copy could share a default instance with its source. The reset still removes only when the style is defined, and still raises the event after the removal.

One corner does differ. A derived style could override DefaultHotVisualStyle to return null. Today the getter puts that null into the bag, and the next ShouldSerializeHotVisualStyle call fails on a null reference. With null meaning absence, nothing is kept and the check answers false. The failure was never useful, and the default is meant to be an instance, so I accept this and do not add code to preserve it.

For the rest of the program nothing has to move. GroupByRowStyle derives from this class and the samples construct it with no arguments, and neither depends on how the entry is reached. The new property is private, so it adds nothing to the surface that derived styles or the designer work with. The comment in ShouldSerializeHotVisualStyle does have to change, since it explains an operand order that no longer exists, and the new one should say why the stored entry is read instead of the public property.

Tests should pin the observable rules and not the private property. On a fresh style, IsHotVisualStyleDefined is false before and after reading HotVisualStyle, and two reads return the same reference. Assigning a non-default style raises HotVisualStyleChanged once, and assigning an equal style raises nothing more. Assigning a default-equal style afterwards raises it once and leaves the style undefined. A clone of a defined style has an equal but separate hot style, and a clone of a style whose default was only read does not share that default with its source.

@@ -36,9 +36,9 @@
       // copy reads as undefined and its getter builds a fresh default instead of sharing one with
       // the source.
       if( visualGridElementStyle.ShouldSerializeHotVisualStyle() )
-        this.Properties[VisualGridElementStyle.HotVisualStylePropertyKey] = ( StatelessVisualGridElementStyle )visualGridElementStyle.HotVisualStyle.Clone();
+        this.StoredHotVisualStyle = ( StatelessVisualGridElementStyle )visualGridElementStyle.HotVisualStyle.Clone();
       else
-        this.Properties.Remove( VisualGridElementStyle.HotVisualStylePropertyKey );
+        this.StoredHotVisualStyle = null;
     }
     #endregion
 
@@ -62,8 +62,10 @@
     {
       get
       {
-        if( this.Properties.Contains( VisualGridElementStyle.HotVisualStylePropertyKey ) )
-          return ( StatelessVisualGridElementStyle )this.Properties[VisualGridElementStyle.HotVisualStylePropertyKey];
+        StatelessVisualGridElementStyle storedStyle = this.StoredHotVisualStyle;
+
+        if( storedStyle != null )
+          return storedStyle;
 
         StatelessVisualGridElementStyle defaultStyle = this.DefaultHotVisualStyle;
 
@@ -71,7 +73,7 @@
         // with the Content designer serialization on this property, then land on this style. A
         // stored default still reads as undefined, since ShouldSerializeHotVisualStyle compares
         // with Equals.
-        this.Properties[VisualGridElementStyle.HotVisualStylePropertyKey] = defaultStyle;
+        this.StoredHotVisualStyle = defaultStyle;
 
         return defaultStyle;
       }
@@ -88,15 +90,14 @@
           return;
         }
 
-        if( this.Properties.Contains( VisualGridElementStyle.HotVisualStylePropertyKey ) )
-        {
-          if( value.Equals( this.Properties[VisualGridElementStyle.HotVisualStylePropertyKey] ) )
-            return;
-        }
+        StatelessVisualGridElementStyle storedStyle = this.StoredHotVisualStyle;
+
+        if( ( storedStyle != null ) && value.Equals( storedStyle ) )
+          return;
 
         // The reference itself is stored, not a copy, so the caller and this style share one
         // instance.
-        this.Properties[VisualGridElementStyle.HotVisualStylePropertyKey] = value;
+        this.StoredHotVisualStyle = value;
 
         this.OnHotVisualStyleChanged( EventArgs.Empty );
       }
@@ -157,7 +158,7 @@
       // default, such as one the getter created, stays, and no event is raised.
       if( this.ShouldSerializeHotVisualStyle() )
       {
-        this.Properties.Remove( VisualGridElementStyle.HotVisualStylePropertyKey );
+        this.StoredHotVisualStyle = null;
 
         this.OnHotVisualStyleChanged( EventArgs.Empty );
       }
@@ -184,17 +185,12 @@
     [EditorBrowsable( EditorBrowsableState.Never )]
     public bool ShouldSerializeHotVisualStyle()
     {
-      // Contains is tested first because reading HotVisualStyle on an empty bag would store a
-      // default entry, so this order keeps the check free of side effects. A stored style that has
+      // The stored entry is read directly because reading HotVisualStyle on an empty bag would
+      // store a default entry, so the check stays free of side effects. A stored style that has
       // been edited back to match the default counts as not defined.
-      if( this.Properties.Contains( VisualGridElementStyle.HotVisualStylePropertyKey )
-
-        && !this.HotVisualStyle.Equals( this.DefaultHotVisualStyle ) )
-      {
-        return true;
-      }
-
-      return false;
+      StatelessVisualGridElementStyle storedStyle = this.StoredHotVisualStyle;
+
+      return ( storedStyle != null ) && !storedStyle.Equals( this.DefaultHotVisualStyle );
     }
     #endregion
 
@@ -301,6 +297,34 @@
     }
     #endregion
 
+    #region Private Properties
+
+    /// <summary>
+    /// Gets or sets the hot style entry of the property bag. It is null when there is no entry,
+    /// and setting it to null removes the entry.
+    /// </summary>
+    /// <remarks>
+    /// Unlike HotVisualStyle, reading this never stores a default, and setting it raises no event.
+    /// </remarks>
+    private StatelessVisualGridElementStyle StoredHotVisualStyle
+    {
+      get
+      {
+        if( !this.Properties.Contains( VisualGridElementStyle.HotVisualStylePropertyKey ) )
+          return null;
+
+        return ( StatelessVisualGridElementStyle )this.Properties[VisualGridElementStyle.HotVisualStylePropertyKey];
+      }
+      set
+      {
+        if( value == null )
+          this.Properties.Remove( VisualGridElementStyle.HotVisualStylePropertyKey );
+        else
+          this.Properties[VisualGridElementStyle.HotVisualStylePropertyKey] = value;
+      }
+    }
+    #endregion
+
     #region Private fields
 
     /// <summary>
